When the server answers a clothes change, the rest of the client is never told. A refusal disappears silently, and a success only alters the hero's data. Let client code learn of each refusal and each applied change, with the hero, clothes id and result code, so screens can react.

Today the clothes reply ends in one of three quiet ways. A code other than ECRC_SUCCESS returns at once, an unknown hero returns, and a known hero gets its m_wClothesID overwritten. The summary says outright that no notice is refreshed and no message posted. A screen that asked for the change therefore has to poll the hero to notice success, and has no way here to learn of a refusal.

I want the reply to announce its outcome. Posting through the message dispatcher would need a message type of its own, and refreshing the hero notice would say nothing about a refusal. A static event on the protocol class, ClothesReplied, is smaller and carries exactly the three fields the reply already holds. It has to be static because the program registers one instance per type number and the instance that gets processed is probably a different or reused one, so a subscriber has no stable object to attach to. Passing plain values rather than the protocol object also means a listener never holds on to something that may be reused.

Take a reply for hero 12 with clothes 3. With ECRC_SUCCESS and a known hero, the present code sets m_wClothesID to 3 and stops; the new code sets it to 3 and then raises the event with 12, 3 and ECRC_SUCCESS, so a listener reading the hero already sees the new value. With ECRC_HERO_NOT_EXIST, the present code just returns; the new code raises the event with 12, 3 and that code, and the hero stays untouched.

A success for a hero the account does not know stays silent, because announcing success when nothing was applied would mislead. With no subscribers the null-conditional call does nothing, so existing behaviour holds. Listeners must unsubscribe when they close, since a static event keeps them alive; I note that in the comment. Tests should pin one raise per refusal, one raise after the assignment on success, and none for an unknown hero.

@@ -574,14 +574,24 @@
     public ushort m_wClothesID;
     public ECliRetCode m_eErrCode;
     /// <summary>
-    /// On success for a known hero, copies the clothes id onto the hero; unlike the other replies
-    /// here, no notice is refreshed and no message posted.
+    /// Raised with hero id, clothes id and result code when the server refuses a change or after a
+    /// granted one has been applied. On a refusal the hero still wears its previous clothes.
+    /// Static, so subscribers have to unsubscribe when they are closed.
+    /// </summary>
+    public static event System.Action<uint, ushort, ECliRetCode> ClothesReplied;
+    /// <summary>
+    /// On success for a known hero, copies the clothes id onto the hero and raises ClothesReplied;
+    /// a refusal only raises it, and a success for an unknown hero is dropped silently. Unlike the
+    /// other replies here, no notice is refreshed and no message posted.
     /// </summary>
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
 		CCore pCore = (CCore)pNetworkCallBack;
         if (m_eErrCode != ECliRetCode.ECRC_SUCCESS)
+        {
+            ClothesReplied?.Invoke(m_dwHeroID, m_wClothesID, m_eErrCode);
             return;
+        }
 
         HeroInfo pHero = pCore.Account.GetSingleHero(m_dwHeroID);
         if (pHero == null)
@@ -590,6 +600,9 @@
         // Overwrites with the server's value, so a reply carrying 0 sets the hero's clothes id to
         // 0.
         pHero.m_wClothesID = m_wClothesID;
+
+        // Raised only after the hero has been updated, so subscribers read the new clothes id.
+        ClothesReplied?.Invoke(m_dwHeroID, m_wClothesID, m_eErrCode);
     }
 	public PtcG2CAck_ChangeClothesID()
 		: base(913)
